The tap tutorial decides which stage a tap belongs to only by a per-stage counter. It never checks which stage is actually on screen. When the left stage ends, the bottom zone opens right away, before the bottom pair has replaced the left one. Bottom taps in that gap count early. A bottom stage finished inside the gap is then cancelled by the pending swap, and the tutorial never ends. The three near-identical swap routines also keep diverging. Taps should count only for the stage on screen, no zone should open before its stage is shown, and the stage flow should live in one place.

The tutorial has three stages: right, left, bottom. Each has a public tap counter and a Tapped method that callers invoke. Each Tapped method compares its own counter with tapCountMax. When they match, it sets the three canTap flags and starts a dedicated coroutine: HideRightPanel, HideLeftPanel or HideBottomPanel. Each of these waits waitTimeAndHidePanel (0.24 s), toggles six objects, calls StopAllCoroutines and then either starts the next FingerDown loop or runs the finishing steps. Nothing records which stage is current. Nothing stops a Tapped method from counting while its stage is hidden or is being swapped out.

That gap causes a real failure. On the fifth left tap, TappedLeftPanel sets tapCountMax to 3 and canTapBottomPanel to true before HideLeftPanel has waited. Probably the input code throws spears or balls only while canTapBottomPanel is set. So bottom hits can start arriving during that 0.24 s window. Suppose the third one lands inside the window. TappedBottomPanel sees 3 == 3 and starts HideBottomPanel, which also begins with a 0.24 s wait. HideLeftPanel was started earlier, so it resumes first and calls StopAllCoroutines. That kills the pending HideBottomPanel. The counter is already 3 and only ever goes up, so `tapsCounterBottom == tapCountMax` can never be true again. controlTipsMode stays true, the tips state is never stored as 0, and the game never starts through WaitAndStartGame_ControlTipsWasOn.

The counters are also inconsistent. TappedRightPanel guards with `tapsCounterRight <= tapCountMax`, so the counter reaches 6 and stops. TappedLeftPanel has no guard at all. During the bottom stage all three zones are open, so every left tap keeps raising tapsCounterLeft past 5. Nothing breaks only because the counter has already passed tapCountMax and only goes up. The switch logic depends on that accident, not on knowing which stage is showing.

I want the flow rewritten around an explicit stage. A private currentStage holds 0 for right, 1 for left, 2 for bottom and 3 for finished. A private switchingStage is true from the tap that ends a stage until the next pair is shown. Each Tapped method counts only when currentStage is its own stage and switchingStage is false. The three hide coroutines become one, HideCurrentStage. It does the shared work once: close the zones, wait, stop all coroutines, advance currentStage, set visibility from the new stage, then open the right zones and start the right loop, or finish.

HideCurrentStage closes all three zones and sets switchingStage before its first yield. Code before the first yield runs inside StartCoroutine, so this happens on the same tap that ends the stage. The new stage's zones open only after the wait, once its pair is visible. The left stage opens only the left zone, as TappedRightPanel did before. The bottom stage sets tapCountMax to 3 and opens all three zones, as TappedLeftPanel did, but 0.24 s later than before. A finished stage opens nothing, matching what TappedBottomPanel did.

I considered the smaller route the code itself suggests. I could copy the right method's `<=` guard into the other two and move the flag changes of TappedLeftPanel into HideLeftPanel. That closes the early-open window, but it leaves three coroutines doing the same wait, toggle and stop. The next change to one would again drift from the others. The guard by itself also does not stop a counter from moving during its own swap window, and counting during the swap is exactly what the bug needs. An explicit stage answers "does this tap count?" directly, so the rewrite is worth it.

I also considered moving the zone opening and loop start into Start, through a shared "show stage" routine. That would change Start's non-tutorial path, where the panels are toggled but no flags are set and no loop starts. Start only needs to reset currentStage to 0 and switchingStage to false, next to the counter resets it already does. Its own right-stage setup stays as it is.

Some details have to hold in the new coroutine. StopAllCoroutines is still called from inside the coroutine that runs the swap, with no yield after it. This is the pattern the old coroutines already relied on, so the FingerDown or WaitAndHideControlTipsPanel started after it keeps running. For visibility, the right pair is always off after a swap. The left pair shows only at stage 1. The bottom pair shows at stages 2 and 3, because HideBottomPanel kept the bottom pair visible without animation at the end. The finishing branch keeps its steps and their order: controlTipsMode cleared, tips state 0 stored, WaitAndHideControlTipsPanel started, challenge score reset, reached sound played, then the two logs.

Flags are still set regardless of controlTipsMode, as the old Tapped methods did. The non-tutorial path therefore behaves as before if a caller ever invokes these methods outside the tutorial. I also keep the `==` comparison against tapCountMax. With counting gated by stage, a counter can no longer pass tapCountMax inside its own stage, so equality fires exactly once.

Callers will notice a few differences. tapsCounterRight now stops at 5 instead of 6. The speed logic only asks whether it is at least 1, so that is probably unaffected. tapsCounterLeft stops at 5 instead of growing through the bottom stage. The left and bottom zones open 0.24 s later than before, and for that window after each finishing tap every zone is closed. Bottom hits that arrive before the bottom pair shows are ignored instead of counted.

Example one, under the present lines. The fifth left tap lands at time 0, and three bottom hits land within 0.2 s. tapsCounterBottom is 3 and HideBottomPanel is pending. At 0.24 s HideLeftPanel stops it and shows the bottom pair. A fourth hit makes the counter 4, and the tutorial can no longer finish. Under the new lines, the fifth left tap sets switchingStage and closes every zone, so the three early hits are ignored and tapsCounterBottom stays 0. At 0.24 s stage 2 shows, tapCountMax becomes 3 and the zones open. The third bottom hit after that starts the final HideCurrentStage, and 0.24 s later the tutorial finishes.

Example two, the right stage. With five taps, both versions end with tapsCounterRight at 5 and tapsCounterLeft at 0, so the existing play test expectations still hold. A sixth right tap during the swap makes the counter 6 today and leaves it at 5 afterwards. After the left stage, controlTipsMode is still true and the bottom finger is shown. After the bottom stage, controlTipsMode is false, as before.

Three comments need mending. The header describes a per-stage Hide coroutine. The tapCountMax summary says TappedLeftPanel lowers it. Each Tapped summary describes the old guards. The waitTimeAndHidePanel summary stays true. A test should pin three things: bottom taps before the bottom pair shows do not move tapsCounterBottom; left taps during the bottom stage leave tapsCounterLeft at 5; and three bottom taps after the swap clear controlTipsMode.

@@ -3,9 +3,9 @@
  * hides it. While the tutorial runs, one finger and panel pair is visible at a time, in the order
  * right, then left, then bottom. FingerDown and FingerUp start each other in an endless press
  * loop, and each press also starts PanelDown, which hands off to PanelUp. Taps arrive through the
- * Tapped methods; when a stage's counter reaches tapCountMax, its Hide coroutine waits briefly,
- * stops every running animation and starts the next pair. The last stage stores 0 as the tips
- * state and hides the whole panel.
+ * Tapped methods and count only for the stage on screen; when its counter reaches tapCountMax,
+ * HideCurrentStage closes every zone, waits briefly, stops every running animation and starts the
+ * next pair. The last stage stores 0 as the tips state and hides the whole panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,7 @@
 	public int tapsCounterBottom;
 	/// <summary>
 	/// Taps needed to finish a stage: 5 for the right and left stages, then lowered to 3 by
-	/// TappedLeftPanel for the bottom stage.
+	/// HideCurrentStage when the bottom stage is shown.
 	/// </summary>
 	public int tapCountMax;
 	/// <summary>
@@ -51,6 +51,13 @@
 	public bool canTapLeftPanel;
 	[HideInInspector]
 	public bool canTapBottomPanel;
+
+	/// <summary>
+	/// Stage whose pair is on screen: 0 right, 1 left, 2 bottom, 3 finished. Taps count only for
+	/// this stage, and not while switchingStage waits for the swap to the next one.
+	/// </summary>
+	int currentStage;
+	bool switchingStage;
 
 	void Awake () { 
 		instance = this;
@@ -75,6 +82,8 @@
 
 		tapsCounterRight = 0;
 		tapsCounterLeft = 0;
+		currentStage = 0;
+		switchingStage = false;
 
 		leftPanel.SetActive (false);
 		leftFinger.SetActive (false);
@@ -271,109 +280,83 @@
 	}
 
 	/// <summary>
-	/// With the default of 5, the fifth tap switches to the left stage. The guard lets the counter
-	/// reach 6 and then stop growing, so the switch fires only once.
+	/// Counts only while the right stage is on screen and not being swapped out, so the counter
+	/// stops at tapCountMax; with the default of 5, the fifth tap switches to the left stage.
 	/// </summary>
 	public void TappedRightPanel () {
-		if (tapsCounterRight <= tapCountMax) {
+		if (currentStage == 0 && !switchingStage) {
 			tapsCounterRight++;
 			if (tapsCounterRight == tapCountMax) {
-				canTapRightPanel = false;
-				canTapLeftPanel = true;
-				canTapBottomPanel = false;
-				StartCoroutine (HideRightPanel ());
+				StartCoroutine (HideCurrentStage ());
 			}
 		}
 	}
 
 	/// <summary>
-	/// There is no guard here, so the switch fires only on the tap that equals tapCountMax, which
-	/// is still 5. It then lowers the count to 3 for the bottom stage and opens all three zones.
+	/// Counts only while the left stage is on screen and not being swapped out; the tap that
+	/// equals tapCountMax, still 5, switches to the bottom stage.
 	/// </summary>
 	public void TappedLeftPanel () {
-		tapsCounterLeft++;
-		if (tapsCounterLeft == tapCountMax) {
+		if (currentStage == 1 && !switchingStage) {
+			tapsCounterLeft++;
+			if (tapsCounterLeft == tapCountMax) {
+				StartCoroutine (HideCurrentStage ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts only while the bottom stage is on screen and not being swapped out; the swap to it
+	/// sets tapCountMax to 3, so the third tap ends the tutorial.
+	/// </summary>
+	public void TappedBottomPanel () {
+		if (currentStage == 2 && !switchingStage) {
+			tapsCounterBottom++;
+			if (tapsCounterBottom == tapCountMax) {
+				StartCoroutine (HideCurrentStage ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes every tap zone on the tap that ends a stage, waits waitTimeAndHidePanel and shows the
+	/// next pair. StopAllCoroutines ends the old finger and panel loops; they run on this component
+	/// rather than on the hidden objects, so without it they would keep animating alongside the
+	/// next loop. The left stage opens only the left zone; the bottom stage lowers tapCountMax to 3
+	/// and opens all three zones. After the bottom stage the bottom pair stays shown without
+	/// animation, tips state 0 is stored so the next Awake skips the tutorial, the challenge score
+	/// is reset, the reached sound plays and the panel is scheduled to hide.
+	/// </summary>
+	IEnumerator HideCurrentStage () {
+		switchingStage = true;
+		canTapRightPanel = false;
+		canTapLeftPanel = false;
+		canTapBottomPanel = false;
+
+		yield return new WaitForSeconds (waitTimeAndHidePanel);
+
+		StopAllCoroutines ();
+
+		switchingStage = false;
+		currentStage++;
+
+		rightPanel.SetActive (false);
+		rightFinger.SetActive (false);
+		leftPanel.SetActive (currentStage == 1);
+		leftFinger.SetActive (currentStage == 1);
+		bottomPanel.SetActive (currentStage >= 2);
+		bottomFinger.SetActive (currentStage >= 2);
+
+		if (currentStage == 1) {
+			canTapLeftPanel = true;
+			StartCoroutine (FingerDown (leftFinger, leftPanel));
+		} else if (currentStage == 2) {
 			tapCountMax = 3;
 			canTapRightPanel = true;
 			canTapLeftPanel = true;
 			canTapBottomPanel = true;
-			StartCoroutine (HideLeftPanel ());
-		}
-	}
-
-	/// <summary>
-	/// Ends the tutorial after 3 bottom taps, since TappedLeftPanel already set tapCountMax to 3,
-	/// and closes every zone.
-	/// </summary>
-	public void TappedBottomPanel () {
-		tapsCounterBottom++;
-		if (tapsCounterBottom == tapCountMax) {
-			canTapRightPanel = false;
-			canTapLeftPanel = false;
-			canTapBottomPanel = false;
-			StartCoroutine (HideBottomPanel ());
-		}
-	}
-
-	/// <summary>
-	/// StopAllCoroutines ends the right finger and panel loops. They run on this component rather
-	/// than on the hidden objects, so without it they would keep animating alongside the left loop.
-	/// </summary>
-	IEnumerator HideRightPanel () {
-		yield return new WaitForSeconds (waitTimeAndHidePanel);
-
-		rightPanel.SetActive (false);
-		rightFinger.SetActive (false);
-		leftPanel.SetActive (true);
-		leftFinger.SetActive (true);
-		bottomPanel.SetActive (false);
-		bottomFinger.SetActive (false);
-
-		StopAllCoroutines ();
-
-		StartCoroutine (FingerDown (leftFinger, leftPanel));
-	}
-
-	/// <summary>
-	/// The while body runs once because of the break; it swaps to the bottom pair.
-	/// </summary>
-	IEnumerator HideLeftPanel () {
-		while (true) {
-			yield return new WaitForSeconds (waitTimeAndHidePanel);
-
-			rightPanel.SetActive (false);
-			rightFinger.SetActive (false);
-			leftPanel.SetActive (false);
-			leftFinger.SetActive (false);
-			bottomPanel.SetActive (true);
-			bottomFinger.SetActive (true);
-
-			StopAllCoroutines ();
-
 			StartCoroutine (FingerDown (bottomFinger, bottomPanel));
-
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Keeps the bottom pair shown but stops its animation. It then stores tips state 0 so the next
-	/// Awake skips the tutorial, resets the challenge score, plays the reached sound and schedules
-	/// the panel to hide.
-	/// </summary>
-	IEnumerator HideBottomPanel () {
-		while (true) {
-			yield return new WaitForSeconds (waitTimeAndHidePanel);
-
-			rightPanel.SetActive (false);
-			rightFinger.SetActive (false);
-			leftPanel.SetActive (false);
-			leftFinger.SetActive (false);
-			bottomPanel.SetActive (true);
-			bottomFinger.SetActive (true);
-
-			StopAllCoroutines ();
-
+		} else {
 			// With this cleared, FakePlayerMovement.Update calls WaitAndStartGame_ControlTipsWasOn
 			// once the player stands on a platform and the game has not started.
 			controlTipsMode = false;
@@ -384,8 +367,6 @@
 			AudioManager.instance.PlayReachedSound ();
 			Debug.Log (Time.time);
 			Debug.Log ("ControlTipsManager. tutorial finished.");
-
-			break;
 		}
 	}
 
